Missiles can only stop on the first enemy unit they touch or never stop on units at all. There is no piercing shot that passes through a set number of enemies and then stops on the next one, such as an arrow that goes through two enemies and lodges in the third. Launchers should be able to say how many units a missile passes through before stopping. Existing launches must behave exactly as they do now. Missile components should be able to see how many units the current flight has hit and how many pierces remain, for example to weaken later hits.

The missile has only two ways to treat units today. In Move, every enemy unit that overlaps the sphere and is new to hitUnits gets OnHitUnit on each component. Then, if stopOnUnits is set, the missile calls Stop and returns at once. So a stopping missile always ends on the first unit it hits, and a non-stopping missile passes through everything until it runs out of distance or meets a wall. Nothing sits between those two.

The missing piece is a count: how many units the missile may pass through before it stops on one. The natural place for it is beside stopOnUnits in SetProperties, because that is where the launcher describes the flight. The launcher calls SetProperties with eight arguments: caster, itself, components, speed, distance, CastingAction, stopOnUnits and stopOnWalls. I add the count as a trailing optional int, pierceCount, defaulting to 0. That call keeps compiling, and it keeps meaning exactly what it means today.

I considered making the count stand on its own and letting it replace stopOnUnits, for example with a sentinel meaning "never stop". That would change the meaning of an argument that every launcher already passes. It would also need a magic value. Keeping stopOnUnits as the switch and the count as a refinement of it is smaller and clearer. With stopOnUnits false the count has no effect, and the missile never stops on units, just as now. With stopOnUnits true, 0 stops on the first unit, which is today's behaviour, and n lets n units through before stopping on unit n+1.

The configured value and the running value must be separate fields, because missiles are pooled. SetProperties stores pierceCount. Launch already resets traveled, stopped and hitUnits, and it now also copies pierceCount into piercesLeft. A recycled missile therefore starts each flight with its full allowance and does not inherit what a previous flight used up. A negative count is clamped to 0 with Mathf.Max when it is stored, so a bad value behaves like a plain stopping missile rather than like something undefined.

In Move the stop branch becomes a small decision. If piercesLeft is above 0, it is decremented and the loop continues with the next collider. Otherwise Stop is called and Move returns, as before. OnHitUnit still runs before this decision, so every unit the missile touches gets its hit, including the unit it finally stops on. That matches today, where the stopping unit also receives OnHitUnit first.

Several units can overlap the sphere in the same frame, and each one of them uses up a pierce. With one pierce left and two fresh enemies in the sphere, the first passes and the second stops the missile in that same frame. The order of those two comes from Physics.OverlapSphere, so which one gets "passed" and which one gets "stopped on" is not something I promise. Both still receive OnHitUnit. The existing guard with hitUnits.Add stays in front of everything, so a unit the missile has already passed through is skipped on later frames. It neither takes a second hit nor uses a second pierce. That guard is what keeps a slow missile inside a large unit from burning its whole allowance on one body.

The wall handling and the distance check come after the unit loop and are untouched. A piercing missile still stops on a wall when stopOnWalls is set, even with pierces left, because pierces count units only. It still stops when traveled reaches distance. The comment about stopping on a unit returning early, which skips the wall check for that frame, stays true. I extend it to say that a pierced unit only uses a pierce and the loop goes on, since otherwise the comment would suggest any stopping missile returns on its first unit.

Components get two read-only accessors. GetHitCount returns hitUnits.Count, the number of units hit so far on this launch. GetPiercesLeft returns piercesLeft. Their timing inside OnHitUnit matters and I document it. By then hitUnits.Add has already run, so the unit being hit is counted: the first hit sees 1. The decrement happens after the components run, so the current unit's pierce has not been used yet. A component that wants to halve damage on each later hit can use GetHitCount minus one as the number of units already passed. Without stopOnUnits, piercesLeft never counts down, and the summary says so, so nobody reads it as meaningful in that mode.

Two examples. Take a missile with stopOnUnits true and three enemies standing in a row along its path. Under the present lines it hits the first enemy, calls Stop, and the other two are never touched: one OnHitUnit and one OnStop. Under the new lines with the default pierceCount of 0, piercesLeft is 0 at the first hit, so Stop runs the same way and the outcome is identical. With pierceCount 2, the first hit finds piercesLeft 2 and drops it to 1, the second drops it to 0, and the third finds 0 and stops the missile. That is three OnHitUnit calls, in which GetHitCount reads 1, 2 and 3, followed by one OnStop.

Second example: pierceCount -3 with stopOnUnits true. It is stored as 0, so the missile stops on its first unit, exactly as with the default. With stopOnUnits false and pierceCount 5, nothing changes from today. Every enemy along the path is hit once, and GetPiercesLeft keeps reading 5 for the whole flight.

Apart from the code, the header comment has to be corrected. It says the missile moves until it hits a unit of the other side and lists what Launch resets. Both become incomplete: Launch now also restores the pierce allowance, and a stopping missile ends on a unit only once no pierces are left. SetProperties gets a summary explaining the new parameter and its relationship to stopOnUnits. Nothing else in the file depends on the unit-stop branch, and OnRecycle, ExtendLifetime and the visual easing do not care how the stop came about.

A test should pin down four things. First, the default call stops on the first enemy, exactly as now. Second, a pierceCount of n produces n+1 OnHitUnit calls and one OnStop against a line of enemies. Third, a pooled missile relaunched after using its pierces gets them back. Fourth, a negative count behaves like 0. A further check worth having is that a wall stops a piercing missile with pierces still left when stopOnWalls is set, and that GetHitCount reads 1 inside the first OnHitUnit.

@@ -1,9 +1,10 @@
 /*
  * A pooled projectile that flies level along the ground and reports what happens to it to its
  * MissileComponents. SetProperties must run before Launch, which places the missile, resets the
- * distance traveled, the stop flag and the set of units hit, and then calls OnLaunch. Each frame
- * it moves until it has covered its distance, hits a unit of the other side, or hits a wall when
- * set to stop on walls. Once stopped, it stays for lingerTime and then recycles itself, which
+ * distance traveled, the stop flag, the set of units hit and the pierces left, and then calls
+ * OnLaunch. Each frame it moves until it has covered its distance, hits a unit of the other side
+ * with no pierces left when set to stop on units, or hits a wall when set to stop on walls. A
+ * pierced unit is hit but passed through. Once stopped, it stays for lingerTime and then recycles itself, which
  * tells the launcher and gives each component OnFinish.
  */
 using System.Collections.Generic;
@@ -24,13 +25,20 @@
     private Action action;
     private bool stopOnUnits;
     private bool stopOnWalls;
+    private int pierceCount; //units passed through before stopping on one, when stopOnUnits is set
+    private int piercesLeft;
     private bool stopped;
     private float lifetime;
     private Vector3 direction;
     private Vector3 visualOffset;
     private HashSet<Unit> hitUnits = new HashSet<Unit>();
 
-    public void SetProperties(Unit caster, LaunchMissileComponent launcher, MissileComponent[] components, float speed, float distance, Action action, bool stopOnUnits, bool stopOnWalls)
+    /// <summary>
+    /// With stopOnUnits set, pierceCount is how many units the missile passes through before it
+    /// stops on the next one: 0 stops on the first unit hit, 2 stops on the third. Negative values
+    /// count as 0. Without stopOnUnits the missile never stops on units and pierceCount is unused.
+    /// </summary>
+    public void SetProperties(Unit caster, LaunchMissileComponent launcher, MissileComponent[] components, float speed, float distance, Action action, bool stopOnUnits, bool stopOnWalls, int pierceCount = 0)
     {
         this.caster = caster;
         this.launcher = launcher;
@@ -40,6 +48,7 @@
         this.action = action;
         this.stopOnUnits = stopOnUnits;
         this.stopOnWalls = stopOnWalls;
+        this.pierceCount = Mathf.Max(0, pierceCount);
     }
 
     public void Launch(Vector3 position, Vector3 direction, bool useLaunchTransform, Vector3 launchPosition, Quaternion launchRotation)
@@ -55,6 +64,7 @@
         traveled = 0;
         stopped = false;
         hitUnits.Clear();
+        piercesLeft = pierceCount;
         UpdateVisual();
         foreach (MissileComponent component in components)
         {
@@ -106,9 +116,16 @@
             {
                 component.OnHitUnit(this, U);
             }
-            // Stopping on a unit returns at once, so the wall check is skipped that frame.
+            // While pierces are left, a unit is only passed through and uses one up; several units
+            // in the sphere in one frame each use one. Stopping on a unit returns at once, so the
+            // wall check is skipped that frame.
             if (stopOnUnits)
             {
+                if (piercesLeft > 0)
+                {
+                    piercesLeft--;
+                    continue;
+                }
                 Stop();
                 return;
             }
@@ -191,6 +208,24 @@
         return wallRadius;
     }
 
+    /// <summary>
+    /// Units hit so far on this launch. During OnHitUnit the unit being hit is already counted,
+    /// so the first hit sees 1.
+    /// </summary>
+    public int GetHitCount()
+    {
+        return hitUnits.Count;
+    }
+
+    /// <summary>
+    /// Units the missile still passes through before stopping on one. During OnHitUnit the unit
+    /// being hit has not used its pierce yet. Only counts down while stopOnUnits is set.
+    /// </summary>
+    public int GetPiercesLeft()
+    {
+        return piercesLeft;
+    }
+
     public Action GetAction()
     {
         return action;
